The goods detail page can lose track of which record it shows. If it is opened for editing with an id that no longer exists, it silently becomes a blank new record, yet delete and new stay enabled. Deleting the last remaining detail ends the same way. After a delete that moves on to another record, the hidden hdGid field still holds the deleted GID. Mode, GID and buttons should always match the record on screen, with delete and new available only for a stored record. A user whose record is gone should be told.

The page carries its state in several copies. The mode sits in ViewState under strHandleType and in hdHandleType, the GID sits in ViewState and in hdGid, and the enabled state of ibDel and ibAdd is in effect a third copy of the mode. Each place that changes the record updates some of these by hand, and the places do not all update the same ones. That is where the inconsistencies come from, not from any single wrong condition.

The first bad case is in Page_Load. For handle=edit it calls getDataSet and then turns both buttons on unconditionally. But getDataSet falls back to getClear when the DataSet is null or the table is empty, and getClear switches to add mode with a fresh GID. So the lines after the call enable delete for a record that has never been stored.

Take handle=edit and id=CGD1, where no row has that GID. Today the page ends with hdHandleType set to add, a newly generated GID in both places, two empty text boxes, and ibDel and ibAdd both on. Pressing delete then sends a delete statement for the generated GID, which matches no row. With the new lines the same request ends in add mode with the same kind of fresh GID, both buttons off, and an alert saying that the record is missing or already deleted.

The second bad case is ibDel_Click. It sets edit mode, loads the first remaining detail, and turns both buttons on. When nothing remains, getDataSet goes through getClear again, so the mode goes back to add while the buttons stay on. The existing comment there even describes this outcome, and it is the same contradiction as in the first case.

The third one is quieter. When getDataSet finds a row it writes ViewState["GID"] but not hdGid. On the first load this does no harm, because hdGid has just been filled from the query string. After a delete it matters. With two details, CGDa and CGDb, sorted in that order, deleting CGDa leaves CGDb in ViewState and on screen while hdGid still says CGDa. With the new lines both say CGDb. Client script probably reads hdGid, so I would rather not leave a deleted GID in it, though which script does so still has to be checked.

I could patch each spot: one condition around the buttons in Page_Load, another in ibDel_Click, and one more hdGid assignment in getDataSet. That fixes today's cases but keeps the arrangement that produced them, since the next handler would again have to remember every copy. Instead I want one method that sets the mode together with the buttons, and one that sets both copies of the GID. setHandleType derives the buttons from the mode, so add mode with delete enabled is no longer something a handler can produce by forgetting a line.

With those two in place, getClear and getDataSet become the points that decide the state. getClear always means add mode and a new GID. getDataSet with a row means edit mode and that row's GID; without one it calls getClear. The callers then stop second-guessing the result. ibAdd_Click needs only getClear, and ibDel_Click needs only the load followed by the message to the parent.

One trap is the public field strHandleType. getEnter reads the mode into it before saving and passes it to reloadParent afterwards, so that a successful insert still reports add. If setHandleType also wrote that field, the switch to edit inside getAdd would change the value and the parent would be told edit instead. So the method leaves the field alone. The only place I set it besides the existing reads is the missing-record branch in Page_Load, where it would otherwise say edit while the page is in add mode.

For the save itself, getAdd still turns the mode to edit after a successful insert, and through setHandleType that now turns the buttons on as well. An update only runs in edit mode, where the buttons are on already. The two assignments in getEnter are therefore no longer needed. A failed insert leaves the mode as add and the buttons off, which is right, since nothing has been stored.

A failed delete is similar. Delete can only be pressed in edit mode once the buttons follow the mode, and a failure changes neither the mode nor the record, so the error branch has only the alert to show. The controls keep their enabled state across the postback through their own view state.

There is one visible side effect for odd requests. A handle that is neither add nor edit matches no case in the switch, and today the buttons keep whatever the markup gives them. With the new lines they are off, because no record has been loaded. That follows from the rule that the buttons belong to a stored record. The raw handle value is still kept in ViewState and in hdHandleType as before. A request for edit without any id still fails at ViewState["GID"].ToString(), and I leave that alone.

The alert is worth having on top of the button state. Without it, somebody who opens an existing record gets an empty form and may fill it in, believing they are correcting the old row, when the save will insert a new one. I detect the case by looking at hdHandleType after getDataSet returns, since that is where the fallback shows, and getDataSet can keep its signature. After deleting the last record I show no such message, because an empty form is the expected result there.

The GID handed to setGid is trimmed for both copies. Today the query string value goes into ViewState untrimmed and into hdGid trimmed. The edit query trims before use, as do the message to the parent and the delete handler's message, so storing the trimmed text gives them the same value. The parent still receives del with the GID of whatever is on screen after a delete, including the fresh one when nothing is left; changing that would alter what the parent page is told.

Tests should pin the combinations rather than the helpers. Opening an existing id gives edit mode, matching GIDs and both buttons on. Opening a missing id gives add mode, both buttons off and the alert. Deleting one of two records leaves hdGid and ViewState equal to the remaining GID, and deleting the only one leaves add mode with both buttons off. A successful insert should enable the buttons and still send add to reloadParent, which guards against strHandleType being overwritten too early.

@@ -4,7 +4,9 @@
  * first request, handle and id from the query string either start a blank record with a fresh GID
  * or load an existing row. Later postbacks save when the hidden hdEnter field is filled. The GID
  * and the add/edit mode travel between requests in ViewState and in the hdGid and hdHandleType
- * hidden fields. The goods is picked on the client and posted by name in hd_comboGOODSNAME, and
+ * hidden fields; setHandleType and setGid keep those copies equal, and the delete and new buttons
+ * follow the mode, so they are on only while a stored record is on screen. The goods is picked on
+ * the client and posted by name in hd_comboGOODSNAME, and
  * each SQL statement resolves that name to a code_goods GID.
  */
 using System;
@@ -33,6 +35,11 @@
         public string strHandleType = string.Empty;
         public string sSQL = string.Empty;
 
+        // The two modes of the page: add means the record on screen is not stored yet, edit means
+        // it is an existing row. The same words arrive in the handle query string value.
+        private const string HANDLE_ADD = "add";
+        private const string HANDLE_EDIT = "edit";
+
         private CalbeRo.EntityDA.T_ALL_DA T_ALL_DA = new CalbeRo.EntityDA.T_ALL_DA();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -63,35 +70,35 @@
                 // First request only: handle selects add or edit, and id names the record to open.
                 if (Request.QueryString["handle"] != null)
                 {
-                    ViewState["strHandleType"] = Request.QueryString["handle"].ToString();
-                    hdHandleType.Value = Request.QueryString["handle"].ToString();
                     strHandleType = Request.QueryString["handle"].ToString();
+                    setHandleType(strHandleType);
 
                     if (Request.QueryString["id"] != null)
                     {
-                        ViewState["GID"] = Request.QueryString["id"].ToString();
-                        hdGid.Value = ViewState["GID"].ToString().Trim();
+                        setGid(Request.QueryString["id"].ToString());
                     }
 
                     switch (strHandleType)
                     {
-                        case "add":
+                        case HANDLE_ADD:
                             {
                                 getClear();
 
-                                // A new, unsaved record cannot be deleted or replaced by another
-                                // blank one, so both buttons stay off until a save succeeds.
-                                ibDel.Enabled = false;
-                                ibAdd.Enabled = false;
-
                                 break;
                             }
-                        case "edit":
+                        case HANDLE_EDIT:
                             {
                                 getDataSet("select * from code_goods_detail where GID='" + getSqlText(ViewState["GID"].ToString().Trim()) + "'");                               
 
-                                ibDel.Enabled = true;
-                                ibAdd.Enabled = true;
+                                // Add mode after the load means that the row was not found and the
+                                // form is blank. The user is told, because saving now would insert
+                                // a new record instead of changing the one that was asked for.
+                                if (hdHandleType.Value.Equals(HANDLE_ADD))
+                                {
+                                    strHandleType = HANDLE_ADD;
+
+                                    ClientScript.RegisterStartupScript(GetType(), "key11", "<script>alert('记录不存在或已被删除，当前为新增状态！');</script>");
+                                }
 
                                 break;
                             }
@@ -110,15 +117,38 @@
             return str.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Sets the mode in ViewState and in hdHandleType, and switches the delete and new buttons
+        /// to match it. The strHandleType field is left alone, because getEnter still needs the
+        /// mode the save began with after getAdd has changed it.
+        /// </summary>
+        protected void setHandleType(string strType)
+        {
+            ViewState["strHandleType"] = strType;
+            hdHandleType.Value = strType;
+
+            // An unsaved record cannot be deleted or replaced by another blank one, so both
+            // buttons are on only for a stored record.
+            bool blnStored = strType.Equals(HANDLE_EDIT);
+            ibDel.Enabled = blnStored;
+            ibAdd.Enabled = blnStored;
+        }
+
+        /// <summary>
+        /// Sets the GID of the record on screen in ViewState and in hdGid.
+        /// </summary>
+        protected void setGid(string strGid)
+        {
+            ViewState["GID"] = strGid.Trim();
+            hdGid.Value = strGid.Trim();
+        }
+
         protected void getClear()
         {
-            // Besides blanking the text boxes, this switches to add mode and issues a new GID;
-            // hd_comboGOODSNAME keeps its current value.
-            ViewState["strHandleType"] = "add";
-            hdHandleType.Value = "add";
-
-            ViewState["GID"] = getBSNO();
-            hdGid.Value = ViewState["GID"].ToString().Trim();
+            // Besides blanking the text boxes, this switches to add mode, which turns both buttons
+            // off, and issues a new GID; hd_comboGOODSNAME keeps its current value.
+            setHandleType(HANDLE_ADD);
+            setGid(getBSNO());
 
             tbGOODSDETAILNAME.Text = "";
             tbREMARK.Text = "";
@@ -128,28 +158,25 @@
         {
             DataSet ds = T_ALL_DA.GetAllSQL(str);
 
-            // Only the first row is used; a null DataSet or an empty table falls back to getClear,
-            // leaving the page in add mode with a fresh GID.
-            if (ds != null)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ViewState["GID"] = ds.Tables[0].Rows[0]["GID"].ToString().Trim();
-                    // The detail row holds only LINKGID, so the goods name shown in the combo is
-                    // looked up from code_goods by that GID.
-                    hd_comboGOODSNAME.Value = T_ALL_DA.GetStrSQL("GOODNAME", "select top 1 GOODNAME from code_goods where GID='" + ds.Tables[0].Rows[0]["LINKGID"].ToString().Trim()+"'");
-                    tbGOODSDETAILNAME.Text = ds.Tables[0].Rows[0]["GOODSDETAILNAME"].ToString().Trim();
-                    tbREMARK.Text = ds.Tables[0].Rows[0]["REMARK"].ToString().Trim();
-                }
-                else
-                {
-                    getClear();
-                }
-            }
-            else
+            // A null DataSet or an empty table falls back to getClear, leaving the page in add mode
+            // with a fresh GID and both buttons off.
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
             {
                 getClear();
-            }
+                return;
+            }
+
+            // Only the first row is used. It is a stored record, so the page is in edit mode from
+            // here on, whatever mode it was in before.
+            DataRow dr = ds.Tables[0].Rows[0];
+            setHandleType(HANDLE_EDIT);
+            setGid(dr["GID"].ToString());
+
+            // The detail row holds only LINKGID, so the goods name shown in the combo is looked up
+            // from code_goods by that GID.
+            hd_comboGOODSNAME.Value = T_ALL_DA.GetStrSQL("GOODNAME", "select top 1 GOODNAME from code_goods where GID='" + dr["LINKGID"].ToString().Trim() + "'");
+            tbGOODSDETAILNAME.Text = dr["GOODSDETAILNAME"].ToString().Trim();
+            tbREMARK.Text = dr["REMARK"].ToString().Trim();
         }
 
         protected string getBSNO()
@@ -174,10 +201,9 @@
 
             if (blnReturn)
             {
-                // The GID now exists in the table, so the mode turns to edit and the next save
-                // updates this row instead of inserting it again.
-                ViewState["strHandleType"] = "edit";
-                hdHandleType.Value = "edit";
+                // The GID now exists in the table, so the mode turns to edit: the next save updates
+                // this row instead of inserting it again, and both buttons come on.
+                setHandleType(HANDLE_EDIT);
 
                 return true;
             }
@@ -214,7 +240,7 @@
             // Read before getAdd switches the mode, so after a successful insert reloadParent
             // still receives add.
             strHandleType = hdHandleType.Value.Trim();
-            if (strHandleType.Equals("add"))
+            if (strHandleType.Equals(HANDLE_ADD))
             {
                 // Rejects a detail name already used under the same goods; the edit branch adds
                 // GID<> so the record does not clash with itself.
@@ -227,7 +253,7 @@
                 
                 blnHandle = getAdd();
             }
-            else if (strHandleType.Equals("edit"))
+            else if (strHandleType.Equals(HANDLE_EDIT))
             {
                 strReturn = T_ALL_DA.GetStrSQL("GOODSDETAILNAME", "select GOODSDETAILNAME from code_goods_detail where LINKGID=(select top 1 GID from code_goods where GOODNAME='" + getSqlText(hd_comboGOODSNAME.Value.Trim()) + "') and GOODSDETAILNAME='" + getSqlText(tbGOODSDETAILNAME.Text.Trim()) + "' and GID<>'" + getSqlText(ViewState["GID"].ToString().Trim()) + "'");
                 if (strReturn.Trim() != "")
@@ -244,9 +270,6 @@
             
             if (blnHandle)
             {
-                ibDel.Enabled = true;
-                ibAdd.Enabled = true;
-
                 // The GID goes through JavaScriptStringEncode before it is placed inside the
                 // quoted script argument.
                 ClientScript.RegisterStartupScript(GetType(), "key10", "<script>reloadParent('" + HttpUtility.JavaScriptStringEncode(ViewState["GID"].ToString().Trim()) + "','" + strHandleType.Trim() + "');</script>");
@@ -259,12 +282,9 @@
 
         protected void ibAdd_Click(object sender, System.EventArgs e)
         {
-            // Starts a blank record with a fresh GID in add mode; nothing is written to the
-            // database until a save.
+            // Starts a blank record with a fresh GID in add mode, with both buttons off; nothing is
+            // written to the database until a save.
             getClear();
-
-            ibDel.Enabled = false;
-            ibAdd.Enabled = false;
         }
 
         protected void ibDel_Click(object sender, System.EventArgs e)
@@ -273,16 +293,10 @@
 
             if (blnReturn)
             {
-                ViewState["strHandleType"] = "edit";
-                hdHandleType.Value = "edit";
-
-                // The form then shows the first remaining detail by name; if none remain,
-                // getDataSet falls to getClear, so the page ends in add mode with a new GID while
-                // both buttons stay enabled.
+                // The form then shows the first remaining detail by name, in edit mode; if none
+                // remain, getDataSet falls to getClear, so the page ends in add mode with a new GID
+                // and both buttons off.
                 getDataSet("select top 1 * from code_goods_detail ORDER BY GOODSDETAILNAME");
-
-                ibDel.Enabled = true;
-                ibAdd.Enabled = true;
 
                 // ViewState GID now names the record on screen, not the deleted one, and del tells
                 // the parent what happened.
@@ -290,9 +304,8 @@
             }
             else
             {
-                ibDel.Enabled = true;
-                ibAdd.Enabled = true;
-
+                // The record is still on screen and the mode has not changed, so the buttons stay
+                // as they are.
                 ClientScript.RegisterStartupScript(GetType(), "key8", "<script>alert('删除出错！');</script>");
             }
         }
